The narrow column header that shows the date without its year only works when the app's date format ends in "/yyyy". Any other format still shows the year. That includes ISO-style "yyyy-MM-dd", dotted "dd.MM.yyyy", two-digit "dd/MM/yy", and formats with quoted words such as "d 'de' MMMM 'de' yyyy". So the header stays too wide for that width band, and users on those formats never get the compact form. The medium form should drop the year wherever it sits and whatever separates it, leaving a clean date. Formats without a year should stay exactly as they are.

The converter picks one of four header forms from the width. Under 60 it shows the two-digit day. Under 81 it shows the app's date format with the year removed. Under 170 it shows the full date format. Anything wider gets the spelled-out weekday, day, month and year. The second band is the weak one. It builds its format with dateFormat.Replace("/yyyy", string.Empty), so it only knows one layout: a four-digit year at the end, joined by a slash.

The comment next to that line admits it: a format with no "/yyyy" segment is used unchanged. In practice this covers far more than formats without a year. "yyyy-MM-dd" and "yyyy/MM/dd" put the year first. "dd.MM.yyyy" and "dd-MM-yyyy" use other separators. "dd/MM/yy" has a two-digit year. "d 'de' MMMM 'de' yyyy" has quoted literals around the year. Every one of these keeps its year in a band whose whole purpose is to drop it. Take 5 March 2024 at width 70. With "yyyy-MM-dd", the code today gives "2024-03-05", exactly what the 170 band gives, so the band adds nothing. With "dd/MM/yyyy" it gives "05/03", which is the intended behaviour.

Blind string replacement cannot be extended safely. I could add more Replace calls for "-yyyy", ".yyyy", "yyyy-" and so on, but that list never ends. It also risks corrupting text, because a plain substring replace ignores quoting. A format containing a quoted literal with "y" in it, or an escaped "\y", must keep those characters. Replace cannot tell a year field from literal text. The honest fix is to read the format the way DateTime.ToString reads a custom format: as a sequence of fields, quoted literals, escaped characters and separators. Then I remove the year field along with whatever ties it to the rest of the date.

I split the format into segments that cover the string exactly. A run of one repeated ASCII letter is a field, such as "dd", "MM", "yyyy" or "HH". A single- or double-quoted literal runs to its matching quote, or to the end if the quote is unmatched. A backslash and the character after it form one segment. Any run of other characters is a separator: "/", "-", ". ", ", ", or an unquoted CJK character such as 年. I restrict field letters to ASCII on purpose. char.IsLetter would treat 年 as a field and break "yyyy年M月d日". Because the segments concatenate back to the original string, a format with no year field and more than one character comes out character for character as it went in. That keeps today's result for every format without a year that is longer than one character.

The removal rule is what decides whether the result reads well. When another field comes before the year, I remove everything between that field and the year, inclusive of the year. This takes out separators and quoted literals together. So "dd/MM/yyyy" becomes "dd/MM", matching today's output for the only case that works now. "MMMM d, yyyy" becomes "MMMM d". "d 'de' MMMM 'de' yyyy" becomes "d 'de' MMMM" and does not leave a dangling " 'de'". A time part after the year also survives: "dd/MM/yyyy HH:mm" becomes "dd/MM HH:mm".

When no field comes before the year, I remove the year and everything up to the next field. "yyyy-MM-dd" becomes "MM-dd". "yyyy/MM/dd" becomes "MM/dd". "yyyy年M月d日" becomes "M月d日". The example date at width 70 under "yyyy-MM-dd" now gives "03-05" instead of "2024-03-05". Any run of 'y' counts as the year, so "dd/MM/yy" becomes "dd/MM" as well.

If the year is the only field, there is nothing meaningful left to show. In that case I return the format untouched, so the header still shows something sensible rather than an empty string or a bare literal. If several year fields appear, I repeat the removal until none is left. If a later pass finds a year with no field left on either side, the same fallback applies.

One subtle trap: DateTime.ToString treats a one-character format string as a standard format. "d" means the culture's short date pattern, which includes the year. A format like "d/yyyy" would strip down to "d" and silently bring the year back. When the result is a single character, I prefix it with "%" so it is read as a custom specifier. "d/yyyy" then yields "%d", and 5 March prints as "5".

The other bands stay as they are. The under-60 band still formats with "dd". The under-170 band still uses dateFormat unchanged. The long form is untouched. The culture argument still does not reach ToString in the middle band, so the culture's date separator behaviour is the same as before: "/" in the result remains the culture's date separator exactly as it was in the full format. Only the string passed to date.ToString in the under-81 branch changes. For formats that end in a field followed by "/yyyy" and have no other year, the new result equals the old one unless only one character is left.

The helpers are private and static. I keep them beside the IValueConverter members, and nothing outside the class can see them, so no caller's contract changes. The multi-value Convert still forwards values[0] and values[1] to the single-value Convert, so bound headers that resize get the new middle form as well. The splitting uses List<string>, FindIndex with a method-group predicate, RemoveRange and string.Concat. That needs System.Collections.Generic in the usings. The class comment at the top should say that the middle form drops the year wherever it appears. The example comment in the branch should list a few real mappings in place of the now-false claim about "/yyyy".

I considered CultureInfo's MonthDayPattern instead of editing the format. It would ignore the app's chosen order and separators, which StringHelper.GetDateFormat exists to provide. The rest of the converter deliberately follows the app's own strings rather than the culture, as the weekday and month switches show. Deriving the short form from the app's format keeps the header consistent with the 170 band next to it.

A test should pin down several mappings. "dd/MM/yyyy" to "dd/MM". "yyyy-MM-dd" to "MM-dd". "dd.MM.yyyy" to "dd.MM". "dd/MM/yy" to "dd/MM". "MMMM d, yyyy" to "MMMM d". "d 'de' MMMM 'de' yyyy" to "d 'de' MMMM". "dd/MM/yyyy HH:mm" to "dd/MM HH:mm". It should also check that "dd 'y' MM", which has no year field, and "MM\\y" stay unchanged. A bare "yyyy" should stay "yyyy". "d/yyyy" should render 5 March 2024 as "5" and not the short date pattern. At the converter level, a width of 70 with a "yyyy-MM-dd" app format should produce "03-05" for that date.

@@ -1,11 +1,14 @@
 /*
  * Formats a date as a column header whose detail grows with the available width, from the day
- * number alone up to weekday, day, month name and year. It works as a single-value converter with
+ * number alone up to weekday, day, month name and year. The middle form is the app's date format
+ * with its year dropped, wherever the year sits and whatever separates it from the other fields.
+ * It works as a single-value converter with
  * the width as its parameter. It also works as a multi-value converter whose second value supplies
  * the width, so a bound header re-formats as the column resizes. Both ConvertBack methods throw,
  * so bindings must be one-way.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 using MoneyTracker.Helpers;
 
@@ -34,9 +37,9 @@
                 return date.ToString("dd");
             else if (width < 81)
             {
-                // Example: if GetDateFormat returned dd/MM/yyyy, this yields dd/MM; a format with
-                // no /yyyy segment is used unchanged.
-                string defaultdateformat = dateFormat.Replace("/yyyy", string.Empty);
+                // Examples: dd/MM/yyyy yields dd/MM, yyyy-MM-dd yields MM-dd and
+                // d 'de' MMMM 'de' yyyy yields d 'de' MMMM; a format with no year is used unchanged.
+                string defaultdateformat = RemoveYear(dateFormat);
                 return date.ToString(defaultdateformat);
             }
             else if (width < 170)
@@ -122,6 +125,98 @@
             return string.Format("{0} {1} {2} {3}", weekday, date.Day, month, date.Year);
         }
 
+        /// <summary>
+        /// Removes every year field from a custom date format. Everything between the year and the
+        /// field before it goes with it; when no field comes before, everything up to the next
+        /// field goes instead. Quoted literals and escaped characters are never taken for a year.
+        /// A format whose only field is the year is returned unchanged.
+        /// </summary>
+        private static string RemoveYear(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+                return format;
+
+            List<string> segments = SplitFormat(format);
+            int yearIndex;
+            while ((yearIndex = segments.FindIndex(IsYearField)) >= 0)
+            {
+                int first = yearIndex;
+                int last = yearIndex;
+                while (first > 0 && !IsField(segments[first - 1]))
+                    first--;
+                if (first == 0)
+                {
+                    first = yearIndex;
+                    while (last < segments.Count - 1 && !IsField(segments[last + 1]))
+                        last++;
+                    if (last == segments.Count - 1)
+                        return format;
+                }
+                segments.RemoveRange(first, last - first + 1);
+            }
+
+            string result = string.Concat(segments.ToArray());
+            // A one-character format is read as a standard format ("d" is the short date, year
+            // included), so it is marked as a custom format.
+            if (result.Length == 1)
+                result = "%" + result;
+            return result;
+        }
+
+        /// <summary>
+        /// Splits a custom date format into fields (runs of one letter), quoted literals, escaped
+        /// characters and separators. The segments together always make up the whole format.
+        /// </summary>
+        private static List<string> SplitFormat(string format)
+        {
+            List<string> segments = new List<string>();
+            int i = 0;
+            while (i < format.Length)
+            {
+                char c = format[i];
+                int start = i;
+                if (c == '\'' || c == '"')
+                {
+                    i = format.IndexOf(c, i + 1);
+                    i = i < 0 ? format.Length : i + 1;
+                }
+                else if (c == '\\')
+                    i = Math.Min(i + 2, format.Length);
+                else if (IsFormatLetter(c))
+                {
+                    while (i < format.Length && format[i] == c)
+                        i++;
+                }
+                else
+                {
+                    while (i < format.Length && IsSeparatorChar(format[i]))
+                        i++;
+                }
+                segments.Add(format.Substring(start, i - start));
+            }
+            return segments;
+        }
+
+        private static bool IsFormatLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
+
+        private static bool IsSeparatorChar(char c)
+        {
+            return !IsFormatLetter(c) && c != '\'' && c != '"' && c != '\\';
+        }
+
+        private static bool IsField(string segment)
+        {
+            return segment.Length > 0 && IsFormatLetter(segment[0]);
+        }
+
+        private static bool IsYearField(string segment)
+        {
+            return segment.Length > 0 && segment[0] == 'y';
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
